The employee column keys and their Chinese labels are matched only by position, across two separate 47-entry lists that someone has to keep in step by hand. If a column goes into one list and not the other, or at a different position, every label after it ends up on the wrong field and nothing complains. Each column should be stated together with its label in a single place that both lists follow, so that they cannot drift apart. The existing constants and both Columns arrays must keep their names, contents and order.

EmployeeEnColumn.Columns and EmployeeCnColumn.Columns are two array literals of 47 names each. The header comment says how they are meant to be used: walk the key array to pick columns present in a table, then take the label at the same index in the other array. The pairing between a key and its label therefore exists only as a shared position in two long lists that sit far apart in the file.

Nothing enforces that shared position. The comments ask for it, with "must match" on one array and "keep the two arrays aligned" on the other, but the compiler sees two unrelated string arrays. Both literals use the same bare names, so a slip in one looks perfectly normal on its own. Finding it means comparing two runs of 47 entries by eye.

Today's values show what a correct pair looks like. Index 1 of the key array is EMPLOYEENO, which is "employeeno", and index 1 of the label array is its counterpart, "员工工号". Index 0 likewise gives "employeeid" and "员工编号". As the lists stand they agree, entry for entry, from EMPLOYEEID to PASSEDDATE, so there is no wrong label to correct now. The weakness is how easily that agreement can be lost.

Suppose a new key goes in straight after EMPLOYEENO in the key array and its label is forgotten. The key array then holds 48 entries and the label array 47. Index 2 pairs the new key with the label for EMPLOYEENAME, index 3 pairs EMPLOYEENAME with the label for ICCARDNO, and so on down. Index 46 pairs SOURCEWORKER with the label for PASSEDDATE, and index 47 is out of range for the label array, so a full walk ends in an IndexOutOfRangeException.

The other kind of slip is quieter. If two neighbours are swapped in only one array, both lengths stay at 47 and nothing throws. Two fields simply appear under each other's headings. In an employee record that is worse than a crash, because the output still looks plausible.

What I want is one list in which each row names a key constant and its label constant side by side, with both Columns arrays read from it. I put it in an internal class, EmployeeColumnPairs, as a two-column rectangular string array. Row order becomes the order of both arrays, so a reordering is a single move that carries the label along with the key.

The rectangular array is a deliberate choice over a jagged one or a flat alternating list. In a rectangular initializer every row must have the same number of elements, so a row that names a key and leaves out the label does not compile while the other rows have two. A flat list would accept the omission and shift everything after it, which is the very fault I am trying to get rid of.

I considered keeping both literals and comparing their lengths at startup. That would catch a forgotten entry but not a swap, and it would turn an upkeep mistake into a failure at run time. I also considered a dictionary from key to label. That would make the pairing explicit, but the arrays have a documented order that SQL column lists probably depend on, and Dictionary gives no promise about enumeration order. An ordered table of rows suits the existing contract better.

Both Columns fields stay public static readonly string arrays in their present structs. Each is filled by Take, which copies one side of the table into a new array, so the key list and the label list remain two separate array objects, as they are now. The constants keep their names and values. That matters because the comment above them warns that callers compile those literals into their own code.

For the same indexes the result is unchanged. Take with KEY reads column 0 of each row, so index 1 gives "employeeno"; Take with LABEL reads column 1 and gives "员工工号" at index 1. The length comes from GetLength(0), which is 47 for the 47 rows, and the last position is still PASSEDDATE on both sides. A position-based caller gets what it gets today.

Static initialisation deserves a moment, since each struct now draws on the table and the table names both structs. The table mentions only their constants, which are substituted at compile time, so filling it never triggers the initialisers of EmployeeEnColumn or EmployeeCnColumn. There is no cycle, and no order in which a Columns array could be built from a table that is still empty.

One gap stays open. A constant declared without a row will show up in neither array. That is still safer than today, because a missing column is absent from both lists at once and leaves the rest correctly paired. To make it hard to miss, the comments above both sets of constants say that a new one needs a row. A row could also name two unrelated constants, but that mistake is visible on a single line, where both names should match.

Several comments stop being accurate and have to follow. The header tells maintainers to change both arrays together, and the notes above the two Columns fields ask for manual alignment. They should point to the table instead. The remark that SQL column lists come out in this order still holds, so I keep it.

A test should pin both arrays at 47 entries, with EMPLOYEEID first and PASSEDDATE last on each side. It should also check, probably by reflection, that for every constant name the index of the key in one array equals the index of the label in the other. That check would catch a crossed row and a constant with no row, the two mistakes the compiler still lets through. Comparing the full key sequence with the present order would guard the SQL lists as well.

@@ -1,14 +1,88 @@
 /*
  * Two parallel sets of string constants describe the employee record's columns. EmployeeEnColumn
  * holds the lowercase column keys and EmployeeCnColumn holds the Chinese display label for each
- * key, with matching constant names in both structs. Each struct's Columns array lists its 47
- * constants in the same order, so index i in one array pairs with index i in the other. Code can
- * walk EmployeeEnColumn.Columns to pick columns present in a table, then take the label at the
- * same position. Adding, removing or reordering a column means editing both structs and both
- * arrays together.
+ * key, with matching constant names in both structs. EmployeeColumnPairs sets each key beside its
+ * label, one row per column, and both Columns arrays are read from it in row order, so index i in
+ * one array pairs with index i in the other. Code can walk EmployeeEnColumn.Columns to pick
+ * columns present in a table, then take the label at the same position. Adding or removing a
+ * column means editing both structs and its one row; reordering means moving the row.
  */
 namespace humanresource.business.bi
 {
+	/// <summary>
+	/// The one list of employee columns. Each row names a key and its label, and the row order is
+	/// the order of both Columns arrays.
+	/// </summary>
+	internal static class EmployeeColumnPairs
+	{
+		// Positions within a row, passed to Take.
+		internal const int KEY = 0;
+		internal const int LABEL = 1;
+
+		private static readonly string[,] Pairs = new string[,] {
+			{ EmployeeEnColumn.EMPLOYEEID, EmployeeCnColumn.EMPLOYEEID },
+			{ EmployeeEnColumn.EMPLOYEENO, EmployeeCnColumn.EMPLOYEENO },
+			{ EmployeeEnColumn.EMPLOYEENAME, EmployeeCnColumn.EMPLOYEENAME },
+			{ EmployeeEnColumn.ICCARDNO, EmployeeCnColumn.ICCARDNO },
+			{ EmployeeEnColumn.SEX, EmployeeCnColumn.SEX },
+			{ EmployeeEnColumn.IDCARDNO, EmployeeCnColumn.IDCARDNO },
+			{ EmployeeEnColumn.HASSALARY, EmployeeCnColumn.HASSALARY },
+			{ EmployeeEnColumn.BIRTHDAY, EmployeeCnColumn.BIRTHDAY },
+			{ EmployeeEnColumn.PEOPLE, EmployeeCnColumn.PEOPLE },
+			{ EmployeeEnColumn.MARRIAGE, EmployeeCnColumn.MARRIAGE },
+			{ EmployeeEnColumn.POLITICS, EmployeeCnColumn.POLITICS },
+			{ EmployeeEnColumn.BIRTHPLACE, EmployeeCnColumn.BIRTHPLACE },
+			{ EmployeeEnColumn.LASTSCHOOL, EmployeeCnColumn.LASTSCHOOL },
+			{ EmployeeEnColumn.MAJOR, EmployeeCnColumn.MAJOR },
+			{ EmployeeEnColumn.DEGREE, EmployeeCnColumn.DEGREE },
+			{ EmployeeEnColumn.PICTUREID, EmployeeCnColumn.PICTUREID },
+			{ EmployeeEnColumn.DEPTID, EmployeeCnColumn.DEPTID },
+			{ EmployeeEnColumn.POSITIONNAME, EmployeeCnColumn.POSITIONNAME },
+			{ EmployeeEnColumn.POSITIONPAY, EmployeeCnColumn.POSITIONPAY },
+			{ EmployeeEnColumn.POSITIONPAYFACTOR, EmployeeCnColumn.POSITIONPAYFACTOR },
+			{ EmployeeEnColumn.TITLE, EmployeeCnColumn.TITLE },
+			{ EmployeeEnColumn.POSITIONTYPE, EmployeeCnColumn.POSITIONTYPE },
+			{ EmployeeEnColumn.EMPLOYEETYPE, EmployeeCnColumn.EMPLOYEETYPE },
+			{ EmployeeEnColumn.STARTDATE, EmployeeCnColumn.STARTDATE },
+			{ EmployeeEnColumn.SERVICELENGTH, EmployeeCnColumn.SERVICELENGTH },
+			{ EmployeeEnColumn.BASESALARY, EmployeeCnColumn.BASESALARY },
+			{ EmployeeEnColumn.BASESALARYFACTOR, EmployeeCnColumn.BASESALARYFACTOR },
+			{ EmployeeEnColumn.MOBILE, EmployeeCnColumn.MOBILE },
+			{ EmployeeEnColumn.TELEPHONE, EmployeeCnColumn.TELEPHONE },
+			{ EmployeeEnColumn.EMAIL, EmployeeCnColumn.EMAIL },
+			{ EmployeeEnColumn.CONTACTADDRESS, EmployeeCnColumn.CONTACTADDRESS },
+			{ EmployeeEnColumn.ADDRESS, EmployeeCnColumn.ADDRESS },
+			{ EmployeeEnColumn.OTHERCONTACT, EmployeeCnColumn.OTHERCONTACT },
+			{ EmployeeEnColumn.DESCRIPTION, EmployeeCnColumn.DESCRIPTION },
+			{ EmployeeEnColumn.OUTDATE, EmployeeCnColumn.OUTDATE },
+			{ EmployeeEnColumn.LEAVETYPE, EmployeeCnColumn.LEAVETYPE },
+			{ EmployeeEnColumn.LEAVECAUSE, EmployeeCnColumn.LEAVECAUSE },
+			{ EmployeeEnColumn.STATUS, EmployeeCnColumn.STATUS },
+			{ EmployeeEnColumn.OID, EmployeeCnColumn.OID },
+			{ EmployeeEnColumn.BLOODTYPE, EmployeeCnColumn.BLOODTYPE },
+			{ EmployeeEnColumn.COMPUTERLEVEL, EmployeeCnColumn.COMPUTERLEVEL },
+			{ EmployeeEnColumn.FOREIGNLANGUAGE, EmployeeCnColumn.FOREIGNLANGUAGE },
+			{ EmployeeEnColumn.LANGUAGELEVEL, EmployeeCnColumn.LANGUAGELEVEL },
+			{ EmployeeEnColumn.URGENTCONTACT, EmployeeCnColumn.URGENTCONTACT },
+			{ EmployeeEnColumn.URGENTPERSON, EmployeeCnColumn.URGENTPERSON },
+			{ EmployeeEnColumn.SOURCEWORKER, EmployeeCnColumn.SOURCEWORKER },
+			{ EmployeeEnColumn.PASSEDDATE, EmployeeCnColumn.PASSEDDATE }
+		};
+
+		/// <summary>
+		/// Copies one side of every row, KEY or LABEL, into a new array in row order.
+		/// </summary>
+		internal static string[] Take(int side)
+		{
+			string[] values = new string[Pairs.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Pairs[i, side];
+			}
+			return values;
+		}
+	}
+
 	/// <summary>
 	/// EmployeeEnColumn 员工资料 的摘要说明
 	/// </summary>
@@ -17,7 +91,8 @@
 		 /// <summary>
 		 /// Values are the lowercase column keys, spelled exactly as the field names they are
 		 /// matched against. Because these are const, callers compile the literal into their own
-		 /// code, so changing a value needs those callers rebuilt.
+		 /// code, so changing a value needs those callers rebuilt. A new key also needs its label
+		 /// in EmployeeCnColumn and a row in EmployeeColumnPairs.
 		 /// </summary>
 		 public const string EMPLOYEEID = "employeeid";
 		 public const string EMPLOYEENO = "employeeno";
@@ -72,59 +147,11 @@
 		 public const string PASSEDDATE = "passeddate";
 		  
 		  /// <summary>
-		  /// Order is significant: it must match EmployeeCnColumn.Columns one for one so a position
-		  /// maps a key to its label. Code that builds SQL column lists from this array emits
-		  /// columns in this order.
+		  /// Order follows the rows of EmployeeColumnPairs, as EmployeeCnColumn.Columns does, so a
+		  /// position maps a key to its label. Code that builds SQL column lists from this array
+		  /// emits columns in this order.
 		  /// </summary>
-		  public static readonly string[] Columns = new string[] {
-			 EMPLOYEEID,
-			 EMPLOYEENO,
-			 EMPLOYEENAME,
-			 ICCARDNO,
-			 SEX,
-			 IDCARDNO,
-			 HASSALARY,
-			 BIRTHDAY,
-			 PEOPLE,
-			 MARRIAGE,
-			 POLITICS,
-			 BIRTHPLACE,
-			 LASTSCHOOL,
-			 MAJOR,
-			 DEGREE,
-			 PICTUREID,
-			 DEPTID,
-			 POSITIONNAME,
-			 POSITIONPAY,
-			 POSITIONPAYFACTOR,
-			 TITLE,
-			 POSITIONTYPE,
-			 EMPLOYEETYPE,
-			 STARTDATE,
-			 SERVICELENGTH,
-			 BASESALARY,
-			 BASESALARYFACTOR,
-			 MOBILE,
-			 TELEPHONE,
-			 EMAIL,
-			 CONTACTADDRESS,
-			 ADDRESS,
-			 OTHERCONTACT,
-			 DESCRIPTION,
-			 OUTDATE,
-			 LEAVETYPE,
-			 LEAVECAUSE,
-			 STATUS,
-			 OID,
-			 BLOODTYPE,
-			 COMPUTERLEVEL,
-			 FOREIGNLANGUAGE,
-			 LANGUAGELEVEL,
-			 URGENTCONTACT,
-			 URGENTPERSON,
-			 SOURCEWORKER,
-			 PASSEDDATE
-		 };
+		  public static readonly string[] Columns = EmployeeColumnPairs.Take(EmployeeColumnPairs.KEY);
 	}
 
 
@@ -135,7 +162,8 @@
 	public struct EmployeeCnColumn
 	{
 		/// <summary>
-		/// Labels are display text only and are not used as column keys.
+		/// Labels are display text only and are not used as column keys. A new label needs a row
+		/// beside its key in EmployeeColumnPairs.
 		/// </summary>
 		public const string EMPLOYEEID = "员工编号";
 		public const string EMPLOYEENO = "员工工号";
@@ -185,57 +213,9 @@
 		public const string SOURCEWORKER = "员工来源";
 		public const string PASSEDDATE = "转正日期";
 		/// <summary>
-		/// Same 47 entries in the same order as EmployeeEnColumn.Columns; keep the two arrays
-		/// aligned.
+		/// The labels from EmployeeColumnPairs, in the same row order as EmployeeEnColumn.Columns.
 		/// </summary>
-		public static readonly string[] Columns = new string[] {
-			 EMPLOYEEID,
-			 EMPLOYEENO,
-			 EMPLOYEENAME,
-			 ICCARDNO,
-			 SEX,
-			 IDCARDNO,
-			 HASSALARY,
-			 BIRTHDAY,
-			 PEOPLE,
-			 MARRIAGE,
-			 POLITICS,
-			 BIRTHPLACE,
-			 LASTSCHOOL,
-			 MAJOR,
-			 DEGREE,
-			 PICTUREID,
-			 DEPTID,
-			 POSITIONNAME,
-			 POSITIONPAY,
-			 POSITIONPAYFACTOR,
-			 TITLE,
-			 POSITIONTYPE,
-			 EMPLOYEETYPE,
-			 STARTDATE,
-			 SERVICELENGTH,
-			 BASESALARY,
-			 BASESALARYFACTOR,
-			 MOBILE,
-			 TELEPHONE,
-			 EMAIL,
-			 CONTACTADDRESS,
-			 ADDRESS,
-			 OTHERCONTACT,
-			 DESCRIPTION,
-			 OUTDATE,
-			 LEAVETYPE,
-			 LEAVECAUSE,
-			 STATUS,
-			 OID,
-			 BLOODTYPE,
-			 COMPUTERLEVEL,
-			 FOREIGNLANGUAGE,
-			 LANGUAGELEVEL,
-			 URGENTCONTACT,
-			 URGENTPERSON,
-			 SOURCEWORKER,
-			 PASSEDDATE};
+		public static readonly string[] Columns = EmployeeColumnPairs.Take(EmployeeColumnPairs.LABEL);
 	}
 	
 }
